Each chest is built with a "Full" marker object, but nothing ever shows it. The shop turns it off when it creates the chest, and the chest script never turns it back on. A player whose storage is at capacity gets no sign of it except an occasional idle remark, and only if staff talk is enabled.

The chest should show its Full marker while it sits closed and the storage holds as many items as it can. The marker should hide while the lid opens, stays open or closes, and come back once the chest is shut again.

The chest component already has a public `Full` GameObject. The shop scene assigns it to the chest's "Full" sprite and calls `SetActive(false)` on it straight away. Nothing in this class reads the field. So the marker exists, is positioned and is hidden, and stays hidden for the whole session. The only place the class cares whether the storage is full is the `Idle` switch. Its `case var i when i == AF.User.storage` arm picks lines 292 to 294. That only matters when the idle timer fires, `AF.EC.Onevent` is false and the "stafftalk" preference is 1.

The missing piece is a rule for when the marker is visible, and something that applies it. The rule is simple. Show the marker while the chest is closed and not animating, and while the storage is full. Everything else hides it.

I want one definition of "full" that both the idle talk and the marker use, so they cannot disagree. The current case compares the item count with `AF.User.storage` for equality. Since `case 0` comes first in the switch, that arm only ever matches counts above zero. I am adding a small private `IsStorageFull` that returns true when the count is above zero and equals `AF.User.storage`. The switch arm becomes `case var _ when IsStorageFull():`. For any count above zero this is the same test as before, and for zero the earlier `case 0` still wins. So the line the chest picks does not change for any input.

The `count > 0` part matters for the marker. If `AF.User.storage` were ever 0, an empty storage would otherwise count as full and light the marker on an empty chest. I am keeping equality rather than "greater or equal" on purpose. Over-capacity counts do not match the full-storage case today, and switching to `>=` would quietly change which line the chest speaks in that case.

Next is when to re-evaluate. Items enter the storage from crafting and other code outside this class, and nothing notifies the chest. The obvious place to hang a periodic check is the coroutine machinery the class already uses. That does not work, because `Click` and `Close` both call `StopAllCoroutines`. A watcher coroutine would die the first time the player opens the chest, and every open/close path would need to remember to restart it. That is exactly the fragility the header comment warns about for `Idle`. A plain `Update` method is not affected by `StopAllCoroutines`, so I poll from there.

To avoid reading `AF.User.Storage.Count` every frame, `Update` counts down a timer and calls the refresh every `FullCheckInterval` seconds, which I set to 0.5. The timer starts at zero, so the first frame already does a check and the marker is correct without waiting for the first interval. The refresh only calls `SetActive` when `activeSelf` differs from the wanted state, so steady frames touch nothing.

The refresh method returns early when `Full` is unassigned. The field is public, and any chest that has no marker set would otherwise throw from `Update` twice a second.

Polling alone would lag behind the lid by up to half a second, and the marker would hang over an opening chest. So the open and close sequences also call the refresh directly at the points where visibility changes. That raises the question of what "closed" means. `Opend` alone is not enough. `CloseBox` sets `Opend = false` on its first line, before three 0.3 s frames, and callers depend on that timing: crafting code checks `Opend` to decide what to do. I am not moving that assignment. Instead I am adding a private `animating` flag.

`Open` sets `animating` right after `Opend = true` and refreshes, which hides the marker before the first frame. It clears `animating` once the last frame, `Sprites[3]`, is shown. `CloseBox` sets `animating` beside `Opend = false` and refreshes, which keeps the marker hidden while the lid comes down. At its end, after `Sprites[0]`, it clears the flag and refreshes again just before restarting `Idle`, so the marker reappears exactly when the chest is shut.

The refresh condition is `!Opend && !animating && IsStorageFull()`. Because of short-circuiting, the storage is not even read while the chest is open.

The interrupted paths need checking, because `StopAllCoroutines` can cut either sequence short.

If `Close` interrupts `Open`, `CloseBox` sets `animating` again and clears it at its own end, so the flag ends false. If `Click` interrupts `CloseBox`, `Open` runs from its start. If that `Open` completes into the storage UI, `Opend` is true and the marker stays hidden regardless of the flag. If the storage is empty, `Open` clears the flag and then starts `CloseBox`, which sets it again at once. The first step of a started coroutine runs synchronously, so there is no frame in which an empty storage could show the marker mid-animation. And an empty storage is never full anyway.

`ChestTalk` flips between frames 0 and 1 while the chest is closed. I leave the marker visible during that. The chest is still closed, and the talk is short.

Two examples. Take a capacity of 20 and a storage holding 20 items with the chest idle. Today `Full` stays inactive for as long as the scene runs. With the new lines, the first `Update` sees `Opend` false, `animating` false and `IsStorageFull` true, and activates the marker.

The player then clicks. `Open` sets `Opend` and `animating` and refreshes, and the marker disappears in the same frame the sound starts. After the storage UI is closed, `CloseBox` keeps it hidden for the 0.9 s of frames and then shows it again along with `Sprites[0]`.

With 19 of 20 items, nothing changes visually. `IsStorageFull` is false and the marker stays off. When crafting brings the count to 20 while the chest is closed, the marker appears within half a second.

With 0 items and a capacity of 0, `count > 0` fails, so the marker stays off. The idle talk still takes `case 0` and picks from 289 to 291, as it does now.

The comments need updating. The file header describes the component's behaviour and should mention the marker and why it is driven from `Update`. The `Full` field gets a summary saying when it is visible and that it may be left unassigned. The comment on the switch arm should point at the shared check instead of restating the old comparison.

A test should pin down several things. The marker is inactive after an `Open` reaches any frame. It stays inactive through every frame of `CloseBox`. It is active after `CloseBox` ends with a full storage, and inactive with one item short. A storage reaching capacity while the chest is closed activates the marker within one interval. An empty storage with zero capacity never shows it. The idle line selection for counts of 0, exactly capacity and below capacity also matches the current table.

It still has to be checked that `AF.User` is probably available from the shop's first frame. `Update` now reads it right away instead of after the first idle wait of 20 seconds or more.

@@ -5,6 +5,9 @@
  * chest speak a line chosen by how full the storage is. Click and Close first stop every coroutine
  * on this component, so the idle loop, the talk animation and the open and close sequences never
  * run together. The idle loop resumes only when CloseBox finishes.
+ * The Full marker is shown while the chest sits closed and the storage is full. It is checked from
+ * Update, which StopAllCoroutines does not affect, and also refreshed whenever the lid starts or
+ * stops moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,17 @@
     public List<Sprite> Sprites;
     public bool Opend;
 
+    /// <summary>
+    /// Marker shown over the closed chest while the storage is full. It stays hidden while the
+    /// chest opens, is open or closes. May be left unassigned.
+    /// </summary>
     public GameObject Full;
+
+    // Seconds between two checks of the storage fill state.
+    private const float FullCheckInterval = 0.5f;
+    private float fullCheckTimer;
+    // True while Open or CloseBox is stepping through frames.
+    private bool animating;
 
     public void Start()
     {
@@ -45,9 +58,49 @@
         StartCoroutine(CloseBox());
     }
 
+    public void Update()
+    {
+        // Polled here rather than in a coroutine, because Click and Close stop every coroutine on
+        // this component.
+        fullCheckTimer -= Time.deltaTime;
+        if (fullCheckTimer > 0)
+        {
+            return;
+        }
+        fullCheckTimer = FullCheckInterval;
+        RefreshFull();
+    }
+
+    /// <summary>
+    /// Shows the Full marker only while the chest sits closed and the storage is full.
+    /// </summary>
+    private void RefreshFull()
+    {
+        if (Full == null)
+        {
+            return;
+        }
+        bool show = !Opend && !animating && IsStorageFull();
+        if (Full.activeSelf != show)
+        {
+            Full.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// True when the storage holds at least one item and exactly AF.User.storage items.
+    /// </summary>
+    private bool IsStorageFull()
+    {
+        int count = AF.User.Storage.Count;
+        return count > 0 && count == AF.User.storage;
+    }
+
     IEnumerator Open()
     {
         Opend = true;
+        animating = true;
+        RefreshFull();
         AF.MC.PlayAudio(GetComponent<AudioSource>());
         GetComponent<Self_resize>().enabled = true;
         GetComponent<SpriteRenderer>().sprite = Sprites[0];
@@ -57,6 +110,7 @@
         GetComponent<SpriteRenderer>().sprite = Sprites[2];
         yield return new WaitForSeconds(0.3f);
         GetComponent<SpriteRenderer>().sprite = Sprites[3];
+        animating = false;
         // With an empty storage the box shows a message and closes itself right after reaching the
         // last frame.
         if (AF.User.Storage.Count == 0)
@@ -77,6 +131,8 @@
     IEnumerator CloseBox()
     {
         Opend = false;
+        animating = true;
+        RefreshFull();
         GetComponent<SpriteRenderer>().sprite = Sprites[3];
         yield return new WaitForSeconds(0.3f);
         GetComponent<SpriteRenderer>().sprite = Sprites[2];
@@ -84,6 +140,8 @@
         GetComponent<SpriteRenderer>().sprite = Sprites[1];
         yield return new WaitForSeconds(0.3f);
         GetComponent<SpriteRenderer>().sprite = Sprites[0];
+        animating = false;
+        RefreshFull();
         StartCoroutine(Idle());
     }
 
@@ -100,8 +158,8 @@
                     // Picks string 289, 290 or 291.
                     line = AF.MC.GetString(Random.Range(289, 292));
                     break;
-                // Matches when the item count equals AF.User.storage.
-                case var i when i == AF.User.storage:
+                // Matches when the storage is full, by the same test that drives the Full marker.
+                case var _ when IsStorageFull():
                     line = AF.MC.GetString(Random.Range(292, 295));
                     break;
                 default: line = AF.MC.GetString(Random.Range(295, 297));
